The coupon and past-visit jobs stop checking once bad input is refused. For a refused coupon we only see that the scanner is detecting again, and for an order total that is too large only that the field shows its error. Nothing proves that the member can put things right on the same screen. Cover that recovery in both, and that the bad total holds the visit back.

The refused-coupon case taps the scan command with a bad barcode, reads the dialog, awaits the tap and ends on `Assert.True(scan.IsDetecting)`. The order total case types one value, checks the text shown and the errors on `OrderTotalText`, and ends there. Both pin down the refusal itself. Neither goes on to what a member does next: hold up another coupon, or fix the total and send the form.

That gap matters because a detecting flag is only a promise. If the view model put `IsDetecting` back to true but kept some leftover state that swallowed the next scan, the present check would still pass while the member was stuck. The form has the same weakness. For a typed 10000.00 the present lines establish that `EnterValidOrderTotal` is the single error, but not that the error stops the visit being submitted, nor that it goes away in a way that lets a corrected total through.

I prefer separate facts to longer theories. The coupon theory runs over different refusals, and a good scan after each would need a different expectation wherever the good coupon is already on the account. The total theory mixes valid and invalid rows, so a correction step would only mean something for the invalid one. A fact per screen keeps each story straight and leaves the existing checks exactly as they are.

For the coupon, I scan 400099999999 first and expect "Invalid coupon", then scan 400012345678 through the same `scan` view model without reopening the screen. That reuse is the point: opening the scanner again would hide stale state. The account must not hold the good coupon beforehand, otherwise the second scan would be refused as a duplicate, so nothing is seeded here. The dialog text alone would not show that the offer arrived, so I also wait for the Offers tab, refresh it and look for the offer with code BURGER1. I open the Rewards tab at the start so that the page the scan leads to can be compared with it.

For the visit, I type a valid order number first, so that the total is the only thing wrong. With 10000.00 the expected result is one error, a disabled submit button and the 100 points the member starts with. Today that input only yields the shown-text and error checks. I then submit the same form with 12.50 and expect the added-visit screen and 125 more points. The disabled button is the one expectation I infer: the form probably gates submission on every field's errors, and the first run has to confirm it. If it does not hold, that is a finding about the form and not a reason to loosen the test. The points are read from the backend, so a visit that slipped through early would show up there as well.

@@ -335,6 +335,28 @@
     }
 
     [Fact]
+    public async Task Job17_AGoodCouponScannedAfterARefusedOneStillAddsItsOffer()
+    {
+        await SignedInAsync();
+        var rewards = await Tab<RewardsViewModel>("Rewards");
+        var scan = await Earn<ScanOfferCouponViewModel>(ItemType.AddCoupon);
+
+        var refused = Tap(scan.ScanResultCommand, new BarcodeResult { Value = "400099999999" });
+        Assert.Contains("Invalid coupon", await Dialog(AppStrings.OkGotIt));
+        await refused;
+
+        // The same screen reads the next coupon, without being opened again.
+        var read = Tap(scan.ScanResultCommand, new BarcodeResult { Value = "400012345678" });
+        Assert.Contains("Your coupon has been added", await Dialog(AppStrings.OkGotIt));
+        await read;
+
+        Assert.Same(rewards, await Showing<RewardsViewModel>());
+        await Until(() => rewards.IsViewingOffers ? rewards : null, "offers tab");
+        await Run(rewards.OffersViewModel.RefreshTabDataCommand);
+        await Until(() => rewards.OffersViewModel.Offers?.FirstOrDefault(o => o.Offer.CouponCode == "BURGER1"), "the good coupon's offer");
+    }
+
+    [Fact]
     public async Task Job18_TheEarnTabShowsTheMembersCardPointsRewardsAndBalance()
     {
         var email = await SignedInAsync();
@@ -423,6 +445,25 @@
         Assert.Equal(shown, await Type(await PageOf(visit), "Order Total", typed));
         // Only the five-digit whole part fails, with the one order total error.
         Assert.Equal(valid ? [] : [AppStrings.EnterValidOrderTotal], visit.OrderTotalText.Errors);
+    }
+
+    [Fact]
+    public async Task Job19_AVisitWhoseTotalIsTooLargeIsHeldBackUntilTheTotalIsCorrected()
+    {
+        var email = await SignedInAsync();
+        var visit = await AddVisit();
+        var page = await PageOf(visit);
+        // The order number is valid, so only the total holds the visit back.
+        await Type(page, "Order Number", "4521");
+        await Type(page, "Order Total", "10000.00");
+        Assert.Equal([AppStrings.EnterValidOrderTotal], visit.OrderTotalText.Errors);
+        Assert.False((await ButtonOf(page, "SUBMIT DETAILS")).IsEnabled);
+        Assert.Equal(100, Points(email));
+
+        // The same form, its total corrected, goes through and earns its points.
+        await Submit(visit, "4521", "12.50");
+        await Showing<AddedVisitViewModel>();
+        Assert.Equal(100 + 125, Points(email));
     }
 
     [Fact]
